The dialogue box misbehaves when dialogue calls overlap. If a new line is shown while the previous one is still typing, both typing animations keep writing into the same text field, and the old one later reports completion to the DialogueDirector as if the new line had finished. If a line is shown right after the box was closed, the closing fade still finishes afterwards and hides the box under the new line. A line closed mid-typing also reports completion after the box is gone, and a null line crashes. Overlapping calls should leave exactly one line on screen, consistent.

Today ShowDialogue starts three independent DOTween tweens: a 0.3 s fade of the container's CanvasGroup to 1, a 0.5 s camera field-of-view zoom to 40, and a linear string tween that types the content at 30 characters a second. Its OnUpdate writes into dialogueText and its OnComplete shows the continue indicator and calls InvokeDialogueComplete on the DialogueDirector. CloseDialogue starts its own zoom back to 60 and a 0.3 s fade to 0 whose OnComplete deactivates the container and calls SetBoolFalse. None of these tweens is stored anywhere, so nothing can stop them once they are running.

That is fine as long as calls are strictly sequential and each one waits for the previous tweens to end, but nothing in the class enforces that. The DialogueDirector calls ShowDialogue for each line and CloseDialogue at the end, and it can probably advance or close before a typing tween has run out, since a long line takes several seconds at 30 characters a second.

Take a line A of 90 characters, which types for 3 s, and suppose line B of 30 characters is shown 1 s in. B's tween runs from 1 s to 2 s. A's tween is still alive until 3 s. Between 1 s and 2 s both OnUpdate callbacks write dialogueText every frame, so the box flickers between A's and B's partial text. At 2 s B completes and calls InvokeDialogueComplete. From 2 s to 3 s A keeps overwriting the box with its own text, so B disappears, and at 3 s A's OnComplete calls InvokeDialogueComplete a second time, reporting a line as finished that is no longer the current one. With the change, A's typing tween is killed the moment B is shown, B is the only writer, and InvokeDialogueComplete fires once, at 2 s.

The close path has the mirror problem. If CloseDialogue runs at 0 s and ShowDialogue at 0.1 s, the closing fade and the opening fade both drive the same CanvasGroup alpha, the two camera tweens pull the field of view towards 60 and 40 at once, and at 0.3 s the closing fade's OnComplete sets the container inactive and calls SetBoolFalse. The new line then types into a hidden box, and the director is probably told dialogue has ended while it is in fact running. With the change, ShowDialogue kills the closing fade and zoom before it starts its own, so the container stays active, alpha goes to 1 over 0.3 s and the field of view heads only for 40.

Closing a line that is still typing has its own issue: the typing tween outlives the box, and its OnComplete later makes the continue indicator opaque and calls InvokeDialogueComplete after the box has faded and after SetBoolFalse. That probably leaves the director thinking a line is awaiting input when no dialogue is showing. CloseDialogue should therefore stop the running dialogue tweens first, including typing, before it starts its own fade and zoom. Calling CloseDialogue twice in a row also stops firing SetBoolFalse twice, because the second call kills the first fade.

The approach is to keep a reference to each of the three kinds of dialogue tween in fields and to stop them with one helper before starting new ones. I use Kill rather than Complete: completing the old typing tween would run exactly the OnComplete I am trying to suppress, and completing a closing fade would deactivate the container and call SetBoolFalse right before a new line is shown. Kill without completion runs no OnComplete, which is what an interrupted tween should do.

An alternative the code suggests is DOTween's target-based DOKill on the CanvasGroup and the camera. That would cover the fades and zooms but not the typing tween, which is created with DOTween.To over a local string and has no target to kill by. It would also kill any other tween a caller put on the camera. Holding explicit references covers all three uniformly and touches nothing else.

Another option would be to refuse ShowDialogue while a line is typing, similar to how isUITransitioning refuses panels. That would silently drop lines the director decided to show, so replacing the current line is the better behaviour: the latest call wins.

The helper checks IsActive before calling Kill, because a completed tween is auto-killed by default and killing it again is pointless; it then clears the field. It is a ref-based static helper, and a small wrapper stops all three fields. This helper is also what OnDestroy needs. These tweens are not linked to the GameObject, so if the scene is reloaded mid-dialogue, as PlayerCombat's fade-and-reload can do, the typing OnUpdate would write into a destroyed TextMeshProUGUI and the fade OnComplete would touch a destroyed container. I stop the dialogue tweens at the very start of OnDestroy, before the early return for a missing GameManager, so the cleanup happens either way.

Two small input edge cases belong to the same method. A null content makes content.Length throw before the typing tween starts, leaving the box half set up: alpha already zeroed, the container activated, and the fade and zoom already running. Treating null as an empty line avoids that. Second, when a new line starts, dialogueText still holds the previous line until the first OnUpdate, which matters more now that interruption is expected, so I clear it along with setting the title.

Some things deliberately stay as they are. The box still starts at alpha 0 and fades over 0.3 s, the zoom still targets 40 and 60 over 0.5 s with OutQuint, typing still runs at 30 characters a second, and CloseDialogue still sets the game state to Gameplay immediately. The playTypeInvoked throttle needs no change: if the typing tween is killed, its OnComplete no longer resets the flag, but the InvokePlayTypeSFX coroutine resets it after 0.035 s anyway. An empty content gives a zero-length tween as before.

Tests should pin down the overlapping cases: showing a second line while the first types leaves only the second line in the text field and results in exactly one InvokeDialogueComplete; showing a line within 0.3 s of CloseDialogue leaves the container active at alpha 1 and SetBoolFalse uncalled; closing mid-typing never calls InvokeDialogueComplete; and ShowDialogue with a null content shows an empty line without throwing. The fade-canvas and panel behaviour is unaffected and existing tests for them should pass untouched.

@@ -35,6 +35,12 @@
     bool playTypeInvoked = false;
     bool isUITransitioning = false;
 
+    // Tweens of the dialogue currently on screen, kept so that a new line, a close or the
+    // destruction of this manager can stop them before their callbacks run.
+    Tween dialogueTypeTween;
+    Tween dialogueFadeTween;
+    Tween dialogueZoomTween;
+
     #endregion
 
     void Awake()
@@ -48,6 +54,10 @@
     }
     void OnDestroy()
     {
+        // Dialogue tweens are not tied to this object, so they are stopped here; otherwise their
+        // callbacks would reach the destroyed dialogue box after a scene change.
+        StopDialogueTweens();
+
         if(GameManager.Instance == null)
         {
             Debug.LogWarning("Game Manager is Missing on the previous scene. Please fix this immediately.");
@@ -167,7 +177,17 @@
 
     public void ShowDialogue(Sprite image, string name, string content)
     {
-       
+        // A line shown while another is still typing, or while the box is still fading out,
+        // replaces it: the old tweens are stopped so their callbacks cannot report the new line
+        // as complete or hide the box under it.
+        StopDialogueTweens();
+
+        // A missing line is shown as an empty one instead of failing halfway through the setup.
+        if (content == null)
+        {
+            content = "";
+        }
+
         // The box starts invisible and fades in over 0.3 s while the camera's field of view
         // narrows to 40.
         dialogueContainer.GetComponent<CanvasGroup>().alpha = 0;
@@ -187,6 +207,8 @@
 
         dialogueSprite.sprite = image;
         dialogueTitle.text = name;
+        // The previous line is cleared so it does not linger until the first typing update.
+        dialogueText.text = "";
 
         string displayText = "";
 
@@ -195,10 +217,10 @@
             dialogueContainer.gameObject.SetActive(true);
         }
 
-        dialogueContainer.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-        cam.DOFieldOfView(40, 0.5f).SetEase(Ease.OutQuint);
+        dialogueFadeTween = dialogueContainer.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
+        dialogueZoomTween = cam.DOFieldOfView(40, 0.5f).SetEase(Ease.OutQuint);
         // Typing runs at 30 characters a second, so 45 characters take 1.5 s.
-        DOTween.To(()=> displayText, x=>displayText = x, content, content.Length / 30f).SetEase(Ease.Linear).OnUpdate(()=>
+        dialogueTypeTween = DOTween.To(()=> displayText, x=>displayText = x, content, content.Length / 30f).SetEase(Ease.Linear).OnUpdate(()=>
             {
 
                 // playTypeInvoked throttles the typing sound to one play per 0.035 s however often
@@ -224,8 +246,13 @@
 
     public void CloseDialogue()
     {
-        cam.DOFieldOfView(60, 0.5f).SetEase(Ease.OutQuint);
-        dialogueContainer.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(() =>
+        // A line closed before it finishes typing is cut off here, so its completion is not
+        // reported to the DialogueDirector after the box has already gone; a second close
+        // replaces the first instead of finishing twice.
+        StopDialogueTweens();
+
+        dialogueZoomTween = cam.DOFieldOfView(60, 0.5f).SetEase(Ease.OutQuint);
+        dialogueFadeTween = dialogueContainer.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(() =>
         {
             dialogueContainer.gameObject.SetActive(false);
             GameManager.Instance.DialogueDirector.SetBoolFalse();
@@ -253,6 +280,26 @@
 
         playTypeInvoked = false;
     }
+
+    /// <summary>
+    /// Stops the typing, fade and zoom tweens of the dialogue box without running their
+    /// completion callbacks.
+    /// </summary>
+    void StopDialogueTweens()
+    {
+        KillDialogueTween(ref dialogueTypeTween);
+        KillDialogueTween(ref dialogueFadeTween);
+        KillDialogueTween(ref dialogueZoomTween);
+    }
+
+    static void KillDialogueTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
     #endregion
 
     /// <summary>
